Sending mail to more than one person takes several calls today, because toEmail, cc and bcc each accept exactly one address. A comma-separated value makes the mail address parser throw, and an array cannot be passed at all. Each of these fields should accept a list: a string separated by commas or semicolons, an array of strings, or objects with "email" and "name". Entries may carry their own display name. An address listed twice should get one copy. A mail that ends up with no To recipient should fail with a clear message. Existing single-address calls must behave as they do now.

Today Send builds its recipients in three fixed statements. toEmail and toName go into one MailAddress added to message.To. cc and bcc are each added as one MailAddress when the string is non-empty. The comment above them says it directly: each takes one address, given as a single string. So a value like "a@x, b@x" goes straight into the MailAddress constructor. That constructor rejects a string holding more than one address and throws a format error. An array cannot be used either, because the code casts the token to string.

The mail itself supports many recipients, since MailMessage.To, CC and Bcc are collections. The limit comes only from how Send reads its options. That is why I treat this as a gap in this module and not in the transport. Setup and the SmtpClient stay untouched.

The shape I want matches what AttachFiles already does for attachments. That code accepts a single string, an object with a "path", or arrays of these nested to any depth, and it quietly skips objects without the key it needs. For recipients I follow the same pattern. A string becomes one or more addresses. An object with "email" and an optional "name" becomes one address. An array is walked recursively. An object without "email" is skipped, the same way an attachment object without "path" is skipped. Keeping the two readers alike makes the options easy to predict for whoever writes the actions. The Option attributes stay as they are: same names, same defaults and the same required flags. A comment in that list explains the wider forms. Whether parse = true passes arrays through unchanged is probably true of the option machinery, but I still need to check it against real action definitions.

Splitting a string needs some care. A naive split on commas breaks a display name such as "Doe, Jane" <address>, because the comma sits inside the quotes. I write a small splitter that walks the characters. It tracks whether it is inside double quotes or inside angle brackets, and it splits only on commas and semicolons outside both. I accept semicolons because many mail clients separate addresses with them. Each piece is trimmed, and blank pieces are dropped. That also lets a trailing separator or a doubled comma pass harmlessly.

Each piece then goes through a parser for the "Display Name <address>" form. If the text ends in ">" and holds a "<", everything before the last "<" is the display name and everything between the brackets is the address. Surrounding double quotes on the name are removed. Otherwise the whole piece is the address and the display name is empty. I do this parsing myself instead of leaning on how MailAddress treats a null display name. That way every address is built the same way the current code builds them, with a display name string and Encoding.UTF8, so non-ASCII names are still encoded as before.

toName needs a rule once toEmail can hold several addresses. A single name cannot sensibly belong to a list. So toName applies only when toEmail yields exactly one address that has no display name of its own. That covers every call with a plain toEmail that works today. A plain toEmail with a toName gives the same MailAddress(email, toName, UTF8) as now. A plain toEmail with the default empty toName gives an empty display name, also as now. When there are several addresses, names come from the entries themselves.

Duplicates are the next question. If the same address appears in toEmail and in cc, the current code (were it able to take lists) would add it twice, and the recipient could get two copies. I keep one set of seen addresses for the whole message, compared without regard to case. To is filled first, then CC, then Bcc, and an address already seen is skipped. So the first list that names someone decides how they are addressed. A person in both To and Bcc stays visible in To, which is the safer reading. A repeat inside a single list collapses the same way.

The empty case changes in a way the task accepts. Today an empty toEmail reaches the MailAddress constructor and fails with its argument error about an empty address. With lists, an empty string, a blank string or an empty array simply yields no addresses. Without a check, that would surface later as whatever SmtpClient.Send says about a message with no recipients. I add an explicit check after the three collections are filled: if message.To is empty, Send throws an Exception saying the mail has no recipient, together with the toEmail value. This follows the file's own style, like the template error that throws a plain Exception with the path appended. An entry that is present but malformed still reaches the MailAddress constructor and throws its format error just as it does now.

Two examples make the difference concrete. Take toEmail "a@x; \"Doe, Jane\" <j@x>", toName "" and cc "a@x". The present lines pass the whole toEmail string to MailAddress, which throws before anything is sent. The new lines split it into "a@x" and "\"Doe, Jane\" <j@x>". The second becomes address j@x with display name Doe, Jane. Both go into To. The cc entry a@x is already in To, so it is skipped, and CC stays empty. One copy goes to each person.

Take toEmail "boss@x" with toName "Boss" and bcc "" instead. The present lines give one To entry with display name Boss and no Bcc. The new lines read one address with an empty display name, replace it with the toName version, and read nothing from bcc. The message is identical.

cc with only whitespace used to pass the IsNullOrEmpty test and then fail in MailAddress. Now it splits to nothing and adds no recipient. I think that is the better result, since a blank cc clearly means no cc. A value like "<a@x>" parses to an empty name and address a@x. An object whose "name" is missing gets an empty display name, because the null from the cast falls back to "".

I place the readers next to AttachFiles as private static helpers. One collects addresses from a token into a list. One adds a list to a collection while consulting the seen set. The splitter and the "Name <address>" parser come after AttachFiles. Nothing public changes. Send keeps its signature and still returns the same debug array, and the order of the later steps is unchanged. The header comment and the comment above the recipient block now say that lists are accepted and that each address is sent once. The old comment about a single cc and bcc address is no longer true, so it goes.

Tests should pin down several things. A single toEmail with and without toName must produce exactly the MailAddress the current code produces. A mixed string with commas and semicolons, including a quoted display name that contains a comma, must split correctly. Arrays of strings, arrays of objects and nested arrays must all work. Objects without "email" must be skipped. An address repeated across To, CC and Bcc, with different casing, must be kept only in the first list that names it. An empty or blank toEmail must raise the no-recipient exception, and an invalid address must still raise the format error from MailAddress. A blank cc or bcc must add nothing.

@@ -4,6 +4,7 @@
  * Send reads that slot and, if it is empty, runs the action "Mailer/<instance>" and reads it
  * again. Send then assembles a UTF-8 message from static text or a template file, rewrites HTML
  * links and can embed images. It sends the message and returns a list of debug notes.
+ * toEmail, cc and bcc each take one address or a list of them, and each address is sent once.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
 			Option("subject", parse = true, required = true),
 			Option("fromEmail", parse = true, required = true),
 			Option("fromName", parse = true, defaultValue = ""),
+			// toEmail, cc and bcc accept a string of addresses separated by commas or semicolons,
+			// an array of strings, or objects with "email" and an optional "name".
 			Option("toEmail", parse = true, required = true),
 			Option("toName", parse = true, defaultValue = ""),
 			Option("cc", parse = true, defaultValue = ""),
@@ -98,12 +101,19 @@
 			message.BodyEncoding = Encoding.UTF8;
 			message.Subject = (string) options["subject"];
 			message.From = new MailAddress((string) options["fromEmail"], (string) options["fromName"], Encoding.UTF8);
-			message.To.Add(new MailAddress((string) options["toEmail"], (string) options["toName"], Encoding.UTF8));
-			// cc and bcc each take one address, given as a single string.
-			if (!String.IsNullOrEmpty((string) options["cc"]))
-				message.CC.Add(new MailAddress((string) options["cc"], null, Encoding.UTF8));
-			if (!String.IsNullOrEmpty((string) options["bcc"]))
-				message.Bcc.Add(new MailAddress((string) options["bcc"], null, Encoding.UTF8));
+			// toEmail, cc and bcc each accept one address or a list of them. Entries may carry
+			// their own display name as "Name <address>". toName is only used when toEmail holds
+			// a single address without a display name of its own.
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var to = ReadAddresses(options["toEmail"]);
+			if (to.Count == 1 && String.IsNullOrEmpty(to[0].DisplayName) && !String.IsNullOrEmpty((string) options["toName"]))
+				to[0] = new MailAddress(to[0].Address, (string) options["toName"], Encoding.UTF8);
+			// To is filled first, so an address also listed in cc or bcc stays in To only.
+			AddRecipients(message.To, to, seen);
+			AddRecipients(message.CC, ReadAddresses(options["cc"]), seen);
+			AddRecipients(message.Bcc, ReadAddresses(options["bcc"]), seen);
+			if (message.To.Count == 0)
+				throw new Exception("Mail has no recipient. " + options["toEmail"]);
 
 			// Relative paths in the body resolve against this base, which always ends in exactly
 			// one slash: an application path "/" gives "/", and "/app" gives "/app/".
@@ -207,6 +217,48 @@
 			return debug;
 		}
 
+		private static List<MailAddress> ReadAddresses(JToken value)
+		{
+			var addresses = new List<MailAddress>();
+			CollectAddresses(addresses, value);
+			return addresses;
+		}
+
+		private static void CollectAddresses(List<MailAddress> addresses, JToken value)
+		{
+			if (value == null)
+				return;
+			if (value.Type == JTokenType.String)
+			{
+				foreach (string part in SplitAddressList((string) value))
+					addresses.Add(ParseAddress(part));
+			}
+			else if (value.Type == JTokenType.Object)
+			{
+				// An object names one recipient; one without an "email" is skipped, like an
+				// attachment without a "path".
+				string email = (string) value["email"];
+				if (!String.IsNullOrEmpty(email) && email.Trim().Length > 0)
+					addresses.Add(new MailAddress(email.Trim(), (string) value["name"] ?? "", Encoding.UTF8));
+			}
+			else if (value.Type == JTokenType.Array)
+			{
+				foreach (JToken item in value)
+					CollectAddresses(addresses, item);
+			}
+		}
+
+		// Adds each address unless the same address is already a recipient of the message, so
+		// someone listed twice gets a single copy, addressed as in the first list naming them.
+		private static void AddRecipients(MailAddressCollection collection, List<MailAddress> addresses, HashSet<string> seen)
+		{
+			foreach (MailAddress address in addresses)
+			{
+				if (seen.Add(address.Address))
+					collection.Add(address);
+			}
+		}
+
 		private static void AttachFiles(MailMessage message, JArray files)
 		{
 			foreach (JToken file in files)
@@ -220,5 +272,52 @@
 					AttachFiles(message, (JArray)file);
 			}
 		}
+
+		// Splits on commas and semicolons that stand outside double quotes and angle brackets,
+		// so a quoted display name containing a comma stays one entry. Blank entries are dropped.
+		private static List<string> SplitAddressList(string list)
+		{
+			var parts = new List<string>();
+			var current = new StringBuilder();
+			bool inQuotes = false;
+			bool inBrackets = false;
+			foreach (char c in list)
+			{
+				if ((c == ',' || c == ';') && !inQuotes && !inBrackets)
+				{
+					if (current.ToString().Trim().Length > 0)
+						parts.Add(current.ToString().Trim());
+					current.Clear();
+					continue;
+				}
+				if (c == '"' && !inBrackets)
+					inQuotes = !inQuotes;
+				else if (c == '<' && !inQuotes)
+					inBrackets = true;
+				else if (c == '>' && !inQuotes)
+					inBrackets = false;
+				current.Append(c);
+			}
+			if (current.ToString().Trim().Length > 0)
+				parts.Add(current.ToString().Trim());
+			return parts;
+		}
+
+		// Accepts either a bare address or "Display Name <address>"; double quotes around the
+		// display name are removed. An invalid address still fails in MailAddress as before.
+		private static MailAddress ParseAddress(string text)
+		{
+			string name = "";
+			string email = text;
+			int open = text.LastIndexOf('<');
+			if (open >= 0 && text.EndsWith(">"))
+			{
+				name = text.Substring(0, open).Trim();
+				email = text.Substring(open + 1, text.Length - open - 2).Trim();
+				if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+					name = name.Substring(1, name.Length - 2);
+			}
+			return new MailAddress(email, name, Encoding.UTF8);
+		}
 	}
 }
